An extras price list record carries everything needed to price a sale: regular and child prices, a weekend difference, a unit cost, a default quantity and a property owner percentage. Yet it gives no single, agreed way to combine them. Every place that charges for an extra probably has to work out on its own which price applies, when the weekend difference is added, what quantity to assume and how to round the owner's share. The record itself should answer these questions, with exact decimal results and cent rounding for the owner share. It should also document how its fields combine.

The abstract class bxItemExtrasPriceList is a plain bag of public fields. The money fields are cPrice, cChildPrice, cWeekendDiff, cCost and cPropertyOwnerPercent, all decimal. The header comment says decimal is used so that amounts keep exact cents. Nothing in the class turns these fields into an amount to charge. The class does not say whether the weekend difference applies to the child price too. It does not say what an empty quantity means, or how a percentage is turned into money. The answers therefore live wherever the record is consumed, and they can drift apart between screens or reports.

The key-value table BCCash_ItemExtrasPriceList maps int keys to bxItemExtrasPriceList. Values taken out of that table are typed as the abstract base, not as xItemExtrasPriceList. That settles where the new behaviour belongs. It has to sit on the abstract class, so that anything read from the table can be priced directly. It cannot sit on the concrete subclass, which is only reached through a cast or a copy. The subclass stays untouched, and its copy constructor needs no change because no fields are added.

I keep the additions as small, composable methods rather than one large "price everything" call. UnitPrice(bChild, bWeekend) picks cChildPrice when bChild is set and cPrice otherwise. It then adds cWeekendDiff when bWeekend is set, so the weekend difference applies to both adult and child units. LineTotal(iQty, bChild, bWeekend) multiplies the unit price by the quantity. UnitMargin subtracts cCost from the unit price. PropertyOwnerShare(cAmount) applies cPropertyOwnerPercent to whatever amount the caller considers the base. Keeping the owner share separate from the line total is deliberate. The record does not know whether the owner's cut is taken from the gross line, from the margin or from something else, so the caller passes the base amount.

The field name cPropertyOwnerPercent suggests a percentage rather than a fraction, so I divide by 100m. A value of 12.5 therefore means twelve and a half percent. I write that reading into a doc comment on the field, so the assumption is stated in one place rather than implied in many. This is the only computation that can produce more than two decimals from two-decimal inputs. It rounds to two places with MidpointRounding.AwayFromZero, the way a till normally rounds a half cent. Math.Round and MidpointRounding live in System, which the file does not import yet. A using System line goes at the top, just above the namespace. UnitPrice, LineTotal and UnitMargin do no rounding at all. Sums and integer multiples of decimals stay exact, which fits the intent stated in the header comment.

For the quantity, a zero falls back to iDefaultQty. The field name says it is the default quantity, and zero is the natural "not given" value. I do not reject negative quantities. A cash system probably uses negative lines for returns, and throwing would break that. A negative quantity simply yields a negative total. The parameter is an int rather than a short, so callers holding an int count need no cast. iDefaultQty is a short and widens into it without trouble. If iDefaultQty is itself zero, a zero quantity still gives a zero total, which is honest rather than surprising.

I deliberately do not treat a zero cChildPrice as "no child price, use the adult one". Zero may just as well mean that children are free, and guessing would silently charge money. The same goes for bCostOnly, iFlag and the pack fields. Their meaning cannot be read from the declarations, so the helpers leave them alone. None of the existing fields change name, type or order, so the stored layout and every existing reader keep working.

Here is an example. Take cPrice 40.00, cChildPrice 25.00, cWeekendDiff 5.00, cCost 18.00, iDefaultQty 2 and cPropertyOwnerPercent 12.5. Today there is no member to ask, and each caller computes its own answer. With the new methods, UnitPrice(false, true) gives 45.00 and UnitPrice(true, false) gives 25.00. LineTotal(0, true, false) falls back to two units and gives 50.00. LineTotal(-1, false, false) gives -40.00. UnitMargin(false, true) gives 27.00, and PropertyOwnerShare(45.00) is 5.625, which rounds to 5.63.

Besides the methods themselves, doc comments go on cPrice, cChildPrice, cCost, cPropertyOwnerPercent, iDefaultQty and cWeekendDiff, each naming the helper that reads it. The header comment gains a sentence saying the record can now price itself. These comments are what keep the semantics discoverable from the fields, not only from the methods.

A test should pin down the examples above. It should also check that the weekend difference is added to the child price too. It should confirm that a zero quantity takes iDefaultQty while a negative one is kept as given. A half-cent owner share should round away from zero, including for a negative base such as a refund. Finally, UnitPrice and LineTotal should return values without added rounding, for example 0.005 times 3 staying 0.015.

@@ -1,21 +1,36 @@
 /*
  * Field layout of one extras price list record, with a concrete subclass that can be created empty
  * or as a field-by-field copy. Money amounts use decimal, so prices and costs keep exact cents
- * without binary rounding.
+ * without binary rounding. The record also prices itself: unit price, line total, unit margin
+ * and the property owner share are computed here, so every caller combines the fields alike.
  */
+using System;
+
 namespace EldeTro.Cash_Interface {
     public abstract class bxItemExtrasPriceList { 
         public short iItemId;
         public int iExtraId;
         public string sDesc;
         public short iDebitType;
+        /// <summary>
+        /// Regular unit price; the base of UnitPrice when no child price is asked for.
+        /// </summary>
         public decimal cPrice;
+        /// <summary>
+        /// Unit price for a child; UnitPrice takes it instead of cPrice when asked for a child.
+        /// </summary>
         public decimal cChildPrice;
         public short iExtraType;
         public bool bActive;
         public bool bIsJoinActivity;
+        /// <summary>
+        /// Unit cost; UnitMargin subtracts it from UnitPrice.
+        /// </summary>
         public decimal cCost;
         public bool bCostOnly;
+        /// <summary>
+        /// Property owner share as a percentage (12.5 means 12.5%); applied by PropertyOwnerShare.
+        /// </summary>
         public decimal cPropertyOwnerPercent;
         public short iActivityDefaultDuiration;
         public bool bBon;
@@ -29,6 +44,9 @@
         public bool bNoCommissionToClerk;
         public bool bTiming;
         public int iFlag; 
+        /// <summary>
+        /// Quantity LineTotal uses when it is given a quantity of zero.
+        /// </summary>
         public short iDefaultQty;
         public short iStock;
         /// <summary>
@@ -36,8 +54,47 @@
         /// </summary>
         public short iPack_ExtraId;
         public short iPack_Qty;
+        /// <summary>
+        /// Amount UnitPrice adds on a weekend, to the regular and the child price alike.
+        /// </summary>
         public decimal cWeekendDiff;
         public string sDesc_1;
+
+        /// <summary>
+        /// Unit price for one sale: cChildPrice when bChild is set, otherwise cPrice, plus
+        /// cWeekendDiff when bWeekend is set. No rounding is applied.
+        /// </summary>
+        public decimal UnitPrice(bool bChild, bool bWeekend) {
+            decimal cUnit = bChild ? cChildPrice : cPrice;
+            if (bWeekend)
+                cUnit += cWeekendDiff;
+            return cUnit;
+        }
+
+        /// <summary>
+        /// Total for iQty units. A quantity of zero falls back to iDefaultQty; a negative
+        /// quantity is kept as given and yields a negative total.
+        /// </summary>
+        public decimal LineTotal(int iQty, bool bChild, bool bWeekend) {
+            if (iQty == 0)
+                iQty = iDefaultQty;
+            return UnitPrice(bChild, bWeekend) * iQty;
+        }
+
+        /// <summary>
+        /// Margin per unit: UnitPrice less cCost.
+        /// </summary>
+        public decimal UnitMargin(bool bChild, bool bWeekend) {
+            return UnitPrice(bChild, bWeekend) - cCost;
+        }
+
+        /// <summary>
+        /// Share of cAmount due to the property owner, cPropertyOwnerPercent taken as a
+        /// percentage and rounded to whole cents, halves away from zero.
+        /// </summary>
+        public decimal PropertyOwnerShare(decimal cAmount) {
+            return Math.Round(cAmount * cPropertyOwnerPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class xItemExtrasPriceList : bxItemExtrasPriceList {
